The shared constants list every relationship type and content type the workbook packager uses, but nothing ties them together. Each place that writes a part has to pick the matching content type for its folder, and the matching relationship type for that content type, by hand. One wrong pairing gives a workbook file that Excel refuses to open or repairs. I want this shared file to answer two questions itself. Given a part name such as a table or pivot cache file, which content type does it get? Given a content type, which relationship type points at it? Names and types it does not know should clearly get no answer.

Today the class is a flat bag of constants. The relationship URIs sit in one block and the spreadsheet content types in another. Nothing in the file says that a worksheet content type belongs with the worksheet relationship, or that a part under the pivot cache folder can be either a cache definition or cache records. From the rest of the program I know the packager makes these pairings call by call. It writes "/xl/tables/" plus a file name with ContentTypeTable, "/xl/pivotCache/" plus a file name with either ContentTypePivotCacheDefinition or ContentTypePivotCacheRecords, and links calcChain.xml with RelCalcChain. The knowledge of which goes with which lives only in those call sites, so the constants file cannot be asked.

The fix belongs in this file because it owns both vocabularies. I will add two static lookups beside the constants. The first maps a content type to the relationship type that targets it. It is a switch over the ten spreadsheet content types returning the ten matching Rel constants, with SheetMain going to RelOfficeDocument. The second maps a part name to its content type. I considered a dictionary keyed by content type. That needs a generics import and a static field, and it gains nothing over a switch on const strings, which C# allows directly and which cannot drift out of step with the constants it names.

The part-name lookup needs more care. Package part names are case-insensitive, so I lowercase the name with ToLowerInvariant before any comparison. Anything that does not end in ".xml" returns null. That also rules out relationship parts such as "/xl/worksheets/_rels/sheet1.xml.rels", which would otherwise match the worksheets folder prefix. The four fixed names (workbook, sharedStrings, calcChain, connections) are matched exactly. The folder-based kinds are matched by prefix with ordinal comparison, and that comparison is why the file now needs a using for System. The pivot cache folder holds two kinds of part. I tell them apart by the file name prefixes pivotCacheDefinition and pivotCacheRecords, which are the names Excel probably uses for those parts. Any other file in that folder returns null rather than a guess.

Take two examples. For "/xl/pivotCache/pivotCacheRecords1.xml", today there is no way to ask the constants file anything; the caller has to know to pass ContentTypePivotCacheRecords. With the lookup, the name lowercases to "/xl/pivotcache/pivotcacherecords1.xml". It ends in ".xml", misses every exact name, and matches the records prefix, so it yields ContentTypePivotCacheRecords. Passing that to the relationship lookup yields RelPivotCacheRecords. For "/xl/worksheets/_rels/sheet1.xml.rels" the lookup returns null because of the extension check. For "/default.xml" it also returns null. That is deliberate, since the placeholder part is not a spreadsheet part and ContentTypeAppXml stays something the packager names explicitly.

For edge cases, a null or empty part name returns null instead of throwing. A null content type falls through the switch to default and also returns null. Names for parts this file has no constant for, such as a styles part, return null, and a caller should treat that as "not something I package" rather than as an error inside the lookup. Every existing constant keeps its name and value. The publish and report type codes are untouched, so the add-in and packager compile and behave exactly as now. Adopting the lookups in the packager can come later; nothing forces it here.

The header comment describes the file as codes, a message fragment and the two sets of types. It should now also say that the file pairs part names with content types and content types with relationships, so I extend it by a sentence.

A test should cover every exact name and every folder prefix, including mixed-case input such as "/XL/Tables/Table1.xml", and confirm that the records and definition prefixes in the pivot cache folder come out differently. It should check that ".rels" names, unknown folders, null and empty input all give null. It should also check that every content type the part lookup can return has a relationship type, so the two lookups stay complete with respect to each other.

@@ -1,8 +1,11 @@
 /*
  * Shared codes and strings: numeric choices read from the publish window, a message fragment for
  * spotting a missing framework assembly, and the relationship types and content types that the
- * packager puts on each part of the workbook file.
+ * packager puts on each part of the workbook file, with lookups that pair a part name with its
+ * content type and a content type with the relationship type that points at it.
  */
+using System;
+
 namespace lanleRa.Dynamics.GP.ExcelBuilder.Engine
 {
     public class Constants
@@ -40,6 +43,28 @@
         public const string RelPivotTable = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/pivotTable";
         public const string RelSharedStrings = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/sharedStrings";
 
+        /// <summary>
+        /// Relationship type that points at a part of the given content type; null for a content
+        /// type that none of the relationships above describes.
+        /// </summary>
+        public static string GetRelationshipType(string contentType)
+        {
+            switch (contentType)
+            {
+                case ContentTypeSheetMain: return RelOfficeDocument;
+                case ContentTypeWorksheet: return RelWorksheet;
+                case ContentTypeConnections: return RelConnections;
+                case ContentTypeCalcChain: return RelCalcChain;
+                case ContentTypeTable: return RelTable;
+                case ContentTypeQueryTable: return RelQueryTable;
+                case ContentTypeSharedStrings: return RelSharedStrings;
+                case ContentTypePivotTable: return RelPivotTable;
+                case ContentTypePivotCacheDefinition: return RelPivotCacheDefinition;
+                case ContentTypePivotCacheRecords: return RelPivotCacheRecords;
+                default: return null;
+            }
+        }
+
 
         /// <summary>
         /// Plain XML type, used only for the placeholder part that is created and then removed
@@ -61,5 +86,37 @@
         public const string ContentTypePivotTable = "application/vnd.openxmlformats-officedocument.spreadsheetml.pivotTable+xml";
         public const string ContentTypePivotCacheDefinition = "application/vnd.openxmlformats-officedocument.spreadsheetml.pivotCacheDefinition+xml";
         public const string ContentTypePivotCacheRecords = "application/vnd.openxmlformats-officedocument.spreadsheetml.pivotCacheRecords+xml";
+
+        /// <summary>
+        /// Content type for a part name as the packager writes it, for example "/xl/tables/table1.xml".
+        /// Part names are compared without case. Returns null for names outside the spreadsheet parts
+        /// above, including relationship parts and the placeholder part.
+        /// </summary>
+        public static string GetContentType(string partName)
+        {
+            if (string.IsNullOrEmpty(partName))
+            {
+                return null;
+            }
+            string name = partName.ToLowerInvariant();
+            if (!name.EndsWith(".xml", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            switch (name)
+            {
+                case "/xl/workbook.xml": return ContentTypeSheetMain;
+                case "/xl/sharedstrings.xml": return ContentTypeSharedStrings;
+                case "/xl/calcchain.xml": return ContentTypeCalcChain;
+                case "/xl/connections.xml": return ContentTypeConnections;
+            }
+            if (name.StartsWith("/xl/worksheets/", StringComparison.Ordinal)) return ContentTypeWorksheet;
+            if (name.StartsWith("/xl/tables/", StringComparison.Ordinal)) return ContentTypeTable;
+            if (name.StartsWith("/xl/querytables/", StringComparison.Ordinal)) return ContentTypeQueryTable;
+            if (name.StartsWith("/xl/pivottables/", StringComparison.Ordinal)) return ContentTypePivotTable;
+            if (name.StartsWith("/xl/pivotcache/pivotcachedefinition", StringComparison.Ordinal)) return ContentTypePivotCacheDefinition;
+            if (name.StartsWith("/xl/pivotcache/pivotcacherecords", StringComparison.Ordinal)) return ContentTypePivotCacheRecords;
+            return null;
+        }
     }
 }
